The arena screen's polling misbehaves when the arena runs out and when the screen is switched off and on. If the server turns down the end request, or the time left drops below zero, we poll again almost immediately, over and over. When the server says to reload, the loop sleeps the refreshed time twice and misses everything meanwhile. A screen that is disabled and enabled again never resumes polling. I want steady polling at the usual pace until the arena really ends, an end request whenever no time is left, and an unfinished poll that resumes on re-enable.

The polling loop has one job, which is to keep asking the server at a sensible pace until there is a clear reason to stop. Its tail, where the arena time left decides the next sleep, does that only while time is positive. More than 3 seconds left sleeps 3.1 seconds, and 1 to 3 seconds sleeps exactly that long. Everything at or below zero goes wrong in some way.

Take a time left of 0. The loop sends AskArenaEnd, and on success it shows the result page and breaks out. If the request fails and ReloadData is false, control drops to the last WaitForSeconds with arenaLeftTime still 0. That wait is over about a frame later, so the next pass refreshes the arena and sends the end request again. As long as the server refuses, the client sends requests as fast as the answers come back.

A time left of -1 is worse. The end request is guarded by a comparison with exactly 0, so it is never sent, and the loop waits for a negative number of seconds, which in practice is no real pause. It then keeps refreshing until CheckInActivity turns false. Whether GetArenaLeftTime can go below zero I still have to check in kgArena, but the loop should not depend on it being clamped.

The ReloadData case errs the other way. Suppose the end is refused and the refreshed time is 600. The inner branch sleeps 600 seconds, then execution falls out of the block and the shared wait at the bottom sleeps another 600. That is twenty minutes without a refresh, whereas 600 seconds seen at the start of a pass would mean a 3.1 second sleep.

The fourth gap is the lifecycle. OnDisable stops the coroutine, and there is no counterpart that starts it again. The first launch probably comes from Start, which Unity runs only once, so a screen that is hidden and shown again stays on stale data.

For the pacing I put the decision into one small function, GetPollWait, which maps the time left to a sleep. Values from 1 to 3 return themselves and everything else returns PollInterval, the same 3.1 seconds used today. So 100 still gives 3.1 and 2 still gives 2, while 0 and -1 now give 3.1 too. A refused end is therefore retried a little over three seconds later instead of on the next frame.

The end check becomes arenaLeftTime <= 0, so -1 now asks the server to close the arena as 0 does. On ReloadData I only reread the time and let the single wait at the bottom handle it. With the refreshed 600, the loop sleeps 3.1 seconds and carries on as normal. If the reread time is still 0, it gets the same 3.1 second pause.

I considered simply clamping the sleep to a minimum of one second at the bottom of the loop. That would stop the flood, but it would leave the double sleep and the missed end request at negative times. A growing delay between refused end requests is another option, but players are waiting for the result page at that moment, and a fixed interval already keeps the load at the level of normal polling.

For resuming, OnEnable needs to know whether OnDisable really cut off live work. The coroutine field alone does not tell me that, because it stays non-null after the loop has ended by itself. I therefore keep pollFinished, which every regular exit sets: arena out of its activity period, a battle entered, or a confirmed end. OnDisable records the opposite of it in resumePolling and clears the coroutine field, and OnEnable acts on that record once.

The order inside those exits matters. pollFinished is set before GoStageScene and before SetResultPage, because either call may disable this object on the spot, and OnDisable must then see a finished loop. StartAskServer resets the flag before it creates the new iterator. The very first OnEnable does nothing, since resumePolling starts as false, so the initial launch stays where it is.

While rewriting these paths I also want one definition of waiting for an answer. Entering the arena, refreshing, matching, ending, the cooldown request and the battle result all repeat the same two loops: step the iterator, then yield null until IsDone. WaitForResponse now holds that sequence. The yields are the same and come in the same order, so the timing of each request does not change.

The obvious way to use such a helper is yield return StartCoroutine, and I avoid it on purpose. Stopping the outer coroutine in Unity does not stop one started separately, so OnDisable could leave an inner request wait running. Stepping the helper by hand keeps everything inside the one iterator that StopCoroutine gets. It costs two lines per call, which I accept.

Some limits remain. If the object is deactivated while EnterArena is still waiting, there is no loop yet to resume, and this change does not restart the entry. If a disable lands in the middle of a match request, its answer is dropped and the resumed loop asks again; the server probably tolerates that, but it still has to be checked. The class name stays as it is, since the program's host passes it as a string when it sets up a root object.

Tests should drive the loop with a fake arena. A time of 0 with a refused end must produce a 3.1 second wait, and -1 must send an end request. A refused end with ReloadData and a refreshed 600 must produce exactly one wait, of 3.1 seconds. Disabling and enabling in mid-loop must leave exactly one loop running, and doing the same after the result page must start none.

@@ -3,10 +3,11 @@
  * either reports back from a stage (AskBattleResult plus the polling loop) or enters the arena
  * first; in both cases it also requests team cooldowns. AskServer is the polling loop: each pass
  * refreshes the arena data, tries to match into a battle while attacking, then sleeps based on the
- * attack wait or the arena time left, and it ends on the result page once the time reaches zero.
- * Every server call follows the same pattern: step the kgArena iterator, then wait frame by frame
- * until the response object's IsDone. askServerCoroutine holds the running loop so that
- * StartAskServer and OnDisable can stop it.
+ * attack wait or the arena time left, and it ends on the result page once no time is left and the
+ * server confirms the end. Every server call goes through WaitForResponse: step the kgArena
+ * iterator, then wait frame by frame until the response object's IsDone. askServerCoroutine holds
+ * the running loop so that StartAskServer and OnDisable can stop it; OnEnable starts a new loop
+ * when OnDisable cut off one that had not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,22 @@
     /// </summary>
     private KightsGuildArenaMode instance;
 
+    /// <summary>
+    /// Usual pause between two passes of AskServer, in seconds.
+    /// </summary>
+    private const float PollInterval = 3.1f;
+
     private IEnumerator askServerCoroutine;
+
+    /// <summary>
+    /// Set when AskServer ends by itself, as opposed to being stopped from outside.
+    /// </summary>
+    private bool pollFinished;
+
+    /// <summary>
+    /// Set by OnDisable when it stops an unfinished loop; OnEnable then starts a new one.
+    /// </summary>
+    private bool resumePolling;
 
     public KightsGuildArenaMode Instance
     {
@@ -67,11 +83,24 @@
         GlobalStates.CurrentMode = GlobalStates.Mode.KightsGuildArenaMode;
     }
 
+    void OnEnable()
+    {
+        // The first OnEnable finds nothing to resume; only a loop cut off by OnDisable is
+        // started again here.
+        if (resumePolling)
+        {
+            resumePolling = false;
+            StartAskServer();
+        }
+    }
+
     void OnDisable()
     {
         if (askServerCoroutine != null)
         {
+            resumePolling = !pollFinished;
             StopCoroutine(askServerCoroutine);
+            askServerCoroutine = null;
         }
     }
 
@@ -88,16 +117,20 @@
             StopCoroutine(askServerCoroutine);
             askServerCoroutine = null;
         }
+        pollFinished = false;
         askServerCoroutine = AskServer();
         StartCoroutine(askServerCoroutine);
     }
      
-    private IEnumerator EnterArena()
-    {
-        KnightGuildArenaResponseObject kgao = new KnightGuildArenaResponseObject();
-        IEnumerator e = ClientData.instance.kgArena.EnterArena(kgao);
-        while (e.MoveNext())
-            yield return e.Current;
+    /// <summary>
+    /// Steps a kgArena request to its end and then waits for its response. Callers step this
+    /// iterator themselves instead of using StartCoroutine, so that stopping the caller also
+    /// stops the wait.
+    /// </summary>
+    private static IEnumerator WaitForResponse(IEnumerator request, KnightGuildArenaResponseObject kgao)
+    {
+        while (request.MoveNext())
+            yield return request.Current;
 
         // The response may still be pending after the iterator finishes, so this waits one frame
         // at a time until it is done.
@@ -105,6 +138,29 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next pass for the given arena time left. For example, 100 gives 3.1 and
+    /// 2 gives 2; 0 or less gives 3.1 as well, so that a refused end request is not repeated
+    /// every frame.
+    /// </summary>
+    private static float GetPollWait(long arenaLeftTime)
+    {
+        if (arenaLeftTime > 0 && arenaLeftTime <= 3)
+        {
+            return (float)arenaLeftTime;
+        }
+
+        return PollInterval;
+    }
+
+    private IEnumerator EnterArena()
+    {
+        KnightGuildArenaResponseObject kgao = new KnightGuildArenaResponseObject();
+        IEnumerator e = WaitForResponse(ClientData.instance.kgArena.EnterArena(kgao), kgao);
+        while (e.MoveNext())
+            yield return e.Current;
 
         // A failed entry leaves for the "UISystem" scene; only a successful one starts polling.
         if (!kgao.Success)
@@ -125,18 +181,14 @@
             // period.
             if (!ClientData.instance.kgArena.CheckInActivity())
             {
+                pollFinished = true;
                 yield break;
             }
 
             KnightGuildArenaResponseObject kgao = new KnightGuildArenaResponseObject();
-            IEnumerator e = ClientData.instance.kgArena.AskServer(kgao);
+            IEnumerator e = WaitForResponse(ClientData.instance.kgArena.AskServer(kgao), kgao);
             while (e.MoveNext())
                 yield return e.Current;
-
-            while (!kgao.IsDone)
-            {
-                yield return null;
-            }
 
             if (kgao.Success)
             {
@@ -148,14 +200,9 @@
             if (ClientData.instance.kgArena.IsAttacking() && ClientData.instance.kgArena.GetClientAttackWaitLeftTime() >= 0)
             {
                 kgao = new KnightGuildArenaResponseObject();
-                e = ClientData.instance.kgArena.ArenaBattleMatch(kgao);
+                e = WaitForResponse(ClientData.instance.kgArena.ArenaBattleMatch(kgao), kgao);
                 while (e.MoveNext())
                     yield return e.Current;
-
-                while (!kgao.IsDone)
-                {
-                    yield return null;
-                }
 
                 if (kgao.Success)
                 {
@@ -175,6 +222,7 @@
                     }
                     else
                     {
+                        pollFinished = true;
                         InitPrefab.GoStageScene();
                         yield break;
                     }      
@@ -189,43 +237,30 @@
             {
                 long arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
 
-                // For example, 100 seconds left waits 3.1 seconds, 2 left waits 2 seconds, and
-                // exactly 0 asks the server whether the arena has ended.
-                if (arenaLeftTime > 3)
+                // 公會戰結束
+                // With no time left, the server is asked whether the arena has ended.
+                if (arenaLeftTime <= 0)
                 {
-                    yield return new WaitForSeconds(3.1f);
+                    kgao = new KnightGuildArenaResponseObject();
+                    e = WaitForResponse(ClientData.instance.kgArena.AskArenaEnd(kgao), kgao);
+                    while (e.MoveNext())
+                        yield return e.Current;
+
+                    // A successful end request shows the result page and stops polling; with
+                    // ReloadData the loop goes on at the pace of the refreshed remaining time.
+                    if (kgao.Success)
+                    {
+                        pollFinished = true;
+                        basicPanel.SetResultPage();
+                        yield break;
+                    }
+                    else if (kgao.ReloadData)
+                    {
+                        arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
+                    }
                 }
-                else
-                {
-                    // 公會戰結束
-                    if (arenaLeftTime == 0)
-                    {
-                        kgao = new KnightGuildArenaResponseObject();
-                        e = ClientData.instance.kgArena.AskArenaEnd(kgao);
-                        while (e.MoveNext())
-                            yield return e.Current;
-
-                        while (!kgao.IsDone)
-                        {
-                            yield return null;
-                        }
-
-                        // A successful end request shows the result page and stops polling; with
-                        // ReloadData it waits for the refreshed remaining time.
-                        if (kgao.Success)
-                        {
-                            basicPanel.SetResultPage();
-                            break;
-                        }
-                        else if (kgao.ReloadData)
-                        {
-                            arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
-                            yield return new WaitForSeconds((float)arenaLeftTime);
-                        }
-                    }
-
-                    yield return new WaitForSeconds((float)arenaLeftTime);
-                }
+
+                yield return new WaitForSeconds(GetPollWait(arenaLeftTime));
             }   
         }
         
@@ -238,14 +273,9 @@
     private IEnumerator AskTeamCoolDown()
     {
         KnightGuildArenaResponseObject kgao = new KnightGuildArenaResponseObject();
-        IEnumerator e = ClientData.instance.kgArena.AskTeamCoolDown(kgao);
+        IEnumerator e = WaitForResponse(ClientData.instance.kgArena.AskTeamCoolDown(kgao), kgao);
         while (e.MoveNext())
             yield return e.Current;
-
-        while (!kgao.IsDone)
-        {
-            yield return null;
-        }
     }
 
     private IEnumerator AskBattleResult()
@@ -253,13 +283,8 @@
         // Like AskTeamCoolDown, this only waits for completion; it runs only when returning from a
         // stage.
         KnightGuildArenaResponseObject kgao = new KnightGuildArenaResponseObject();
-        IEnumerator e = ClientData.instance.kgArena.AskBattleResult(kgao);
+        IEnumerator e = WaitForResponse(ClientData.instance.kgArena.AskBattleResult(kgao), kgao);
         while (e.MoveNext())
             yield return e.Current;
-
-        while (!kgao.IsDone)
-        {
-            yield return null;
-        }
     }
 }
